A Download request that the server ends in any state other than processed or canceled is never cleared. The saved request stays, it is treated as not finished each time it is checked, and the user is never told that the job failed or how far it got.

Such a request should be confirmed to the server and dropped from the saved settings, with an error in the log giving its status and finished steps. Execute should return -1 for it, and ConfirmAndCollectReesultOfDWRequest should return true. Processed, canceled, missing and running requests must behave as they do now.

The weak point is how ConfirmAndCollectReesultOfDWRequest sorts the status that comes back from the server. It first tests the EndFlag bit and returns false if the bit is clear, because the job is still running. Then it handles Processed and Canceled by exact comparison. Any status that has EndFlag set but equals neither of those falls past both branches to the last return false, and its comment says outright that the request is kept and reported as not finished.

That is wrong for a job that has ended. Nothing in that path calls Confirm, ClearResults or SetDLInfo, so the saved settings still hold the request ID. The next check asks the server about the same ID, probably gets the same final status, and falls through again. The comment over the Canceled branch says "If aborted or failed", but the condition under it accepts only Canceled, so the failed half of that intention was never carried out.

The effect reaches Execute through the boolean. When a previous request is outstanding, Execute returns 0 for true and 1 for false, so a failed job yields 1, the same answer as a job still in progress. After the monitor closes on a new job, the result is tested by an if with an empty body, so a failure there has no effect at all. In neither case is the user told.

Take a request whose status has EndFlag set and is neither Processed nor Canceled. Under the present lines ConfirmAndCollectReesultOfDWRequest returns false, the settings are not touched, and the branch in Execute for an outstanding request returns 1. With the new lines the request is confirmed, ClearResults and SetDLInfo run, an error is logged, ConfirmAndCollectReesultOfDWRequest returns true and Execute returns -1. The following Execute should then no longer find an outstanding request.

For contrast, take a request with status Canceled. Today it is confirmed, cleared and saved, the method returns true, and Execute gives 0 on the outstanding path. I want precisely that to remain, with no error in the log, since a cancellation is something the user chose. So canceled and failed can share the cleanup but must part ways afterwards.

A boolean cannot carry that distinction. True has to mean that the request is gone from the settings, which holds for success, cancellation and failure alike, while Execute also needs to know which of them was a failure. I considered having the public method return something richer, but its callers rely on the bool: one of the tests asserts that it is true. So the public method keeps its signature and becomes a thin wrapper over a private method, CollectLastDWRequest, that returns a small private enum.

Three values are enough. NotCollected covers no saved request, a request still running, and the user answering No when the server cannot be reached; apart from the failed status, these are exactly the cases that give false today. Collected covers processed, canceled, not found on the server, and a request the user agreed to discard. Failed is the new one. The wrapper returns true for anything but NotCollected, so every existing case maps to the value it gives now, and only the failed status changes from false to true.

In Execute the outstanding-request path becomes a switch: Failed gives -1, NotCollected gives 1, and everything else gives 0. After the monitor closes, the empty if becomes a check for Failed that returns -1. I leave the other outcomes there alone, because a job still running at that moment is meant to stay saved and be picked up by the next Execute, as the comment explains. The main form calls Execute without looking at its result, so the new -1 does not disturb it, but a caller that does look finally gets an honest answer. The returns text on Execute mentions only 0 and -1 although 1 is also used, so I correct it while describing the new case.

The simplest alternative would be to loosen the Canceled comparison so that it takes every remaining ended status. That would unblock the user, but it would turn a failure into a silent cancellation and Execute would report 0. Another would be to record partial step flags as a DownloaderResult, as the Processed branch does. I reject that because stored results from a failed job might later be read as a usable download; clearing them, as for a canceled job, is the safer reading.

Since clearing loses the step flags, the log message carries them instead. The request info already exposes IsDoneBDCMF, IsDoneCONTROL, IsDonePIC, IsDoneDownload and IsDoneVerify, the same five that the success branch copies. Printing them next to the status tells the user whether the job died before the download or only in verification. I concatenate the values directly, with plain text through LogCtrl.OutPut rather than a message key, because a new key would need an entry in a resource elsewhere. I take the three-argument OutPut with literal text to be used the same way already in this class.

I choose the log and not a message box. The box in the not-found case explains something the user cannot learn otherwise, but a failure belongs with the other errors of the Downloader, and a modal box would also stop any caller that collects results without a user present. The wording says the request ended without completing and does not guess at a reason, because the status is all the code knows.

The Processed and Canceled branches each carry the same try and catch around Confirm, with the same warning key. The failed case needs it too, so I move it into one helper, ConfirmToServer, instead of writing it a third time. A failing Confirm remains a warning only and the saved request is updated regardless, which matters here: if a Confirm error kept the request alive, the deadlock would be back by another route. Once the final branch takes every ended status, all paths return, and the trailing return false and its comment go away.

One point still has to be checked against the server: whether an already confirmed request can come back with an ended status of its own. That could happen if Confirm succeeds but saving the settings then does not. Today such a request would be stuck in the same way; with the new lines it would be reported as ended without completing and then cleared. That is not ideal for a job that actually succeeded, but the logged status and step flags show what happened, and the user is not blocked.

A test should pin the failed status first: ConfirmAndCollectReesultOfDWRequest returns true, a second call returns false because nothing is saved any more, and one error with the status appears in the log. Beside it belong a running request, which must return false and stay saved, and a canceled one, which must return true without an error. A failed request whose Confirm throws should still be cleared. For Execute, the outstanding path should give -1, 1 and 0 for failed, running and processed.

@@ -35,6 +35,21 @@
 		private const long SERVER_SEARCH_TIMEOUT = 50000000;
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// What became of the saved DW request when it was looked up in the server.
+		/// </summary>
+		private enum LastRequestOutcome
+		{
+			/// <summary>No request is saved, or it is kept to be checked again later.</summary>
+			NotCollected,
+			/// <summary>The request was processed, canceled or discarded, and is not outstanding any more.</summary>
+			Collected,
+			/// <summary>The request ended without being processed or canceled, and is not outstanding any more.</summary>
+			Failed
+		}
+		#endregion
+
 		#region Private Variables
 		private ProjectMng m_projectManager;
 		private DLDBAccess m_dlDBAccess;
@@ -283,7 +298,9 @@
 		/// <summary>
 		/// Execute the downloader
 		/// </summary>
-		/// <returns>If this process has succeeded, then 0 will be returned . If it has failed, then -1 will be returned.</returns>
+		/// <returns>If this process has succeeded, then 0 will be returned.
+		/// If it was cancelled or the last request is still outstanding, then 1 will be returned.
+		/// If it has failed, or the request has failed in the server, then -1 will be returned.</returns>
 		public int Execute()
 		{
 			// Check if last DW process has finished,
@@ -306,13 +323,14 @@
 
 				// check if the request has been finished,
 				// and confirm the server.
-				if ( ConfirmAndCollectReesultOfDWRequest() )
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
+				switch ( CollectLastDWRequest() )
+				{
+					case LastRequestOutcome.Failed:
+						return -1;
+					case LastRequestOutcome.NotCollected:
+						return 1;
+					default:
+						return 0;
 				}
 			}
 
@@ -478,9 +496,11 @@
 				ShowMonitorDialog( dlInfo );
 
 				// The result is collected once after the monitor closes; if the job is still
-				// running, it stays saved and is picked up on the next Execute.
-				if ( ConfirmAndCollectReesultOfDWRequest() )
-				{
+				// running, it stays saved and is picked up on the next Execute. A job that failed
+				// in the server has been logged and cleared, and makes this call fail too.
+				if ( CollectLastDWRequest() == LastRequestOutcome.Failed )
+				{
+					return -1;
 				}
 			}
 			else if ( res0 == System.Windows.Forms.DialogResult.Cancel )
@@ -511,21 +531,31 @@
 		}
 
 		/// <summary>
-		/// If the previous request of DW has succeeded, this function will confirm the server
+		/// If the previous request of DW has ended, this function will confirm the server
 		/// and collect the DW result.
 		/// </summary>
-		/// <returns>True: If the previous request has finished. False: If it is still processing or the request is being processed.</returns>
+		/// <returns>True: If the previous request has ended, even by a failure, or was discarded. False: If there is no previous request, or it is kept to be checked again.</returns>
 		public bool ConfirmAndCollectReesultOfDWRequest()
+		{
+			return CollectLastDWRequest() != LastRequestOutcome.NotCollected;
+		}
+
+		/// <summary>
+		/// Look up the saved DW request in the server, confirm it if it has ended,
+		/// and update the saved settings.
+		/// </summary>
+		/// <returns>What became of the request.</returns>
+		private LastRequestOutcome CollectLastDWRequest()
 		{
 			DownloaderInfo dlInfo = m_dlDBAccess.GetDLInfo();
 			if ( dlInfo == null )
 			{
-				return false;
+				return LastRequestOutcome.NotCollected;
 			}
 
 			if ( !dlInfo.IsDownloading )
 			{
-				return false;
+				return LastRequestOutcome.NotCollected;
 			}
 
 			DWRemotingClient dwClient = new DWRemotingClient();
@@ -558,11 +588,11 @@
 				{
 					dlInfo.ClearResults();
 					m_dlDBAccess.SetDLInfo( dlInfo );
-					return true;
+					return LastRequestOutcome.Collected;
 				}
 				else
 				{
-					return false;
+					return LastRequestOutcome.NotCollected;
 				}
 			}
 
@@ -572,23 +602,12 @@
 				// if it is still running,
 				if ( ( reqInfo.Status & DWRequestStatus.EndFlag ) == 0 )
 				{
-					return false;
+					return LastRequestOutcome.NotCollected;
 				}
 					// If completed, get result and update database.
 				else if ( reqInfo.Status == DWRequestStatus.Processed )
 				{
-					// confirm the server
-					try
-					{
-						// A failed Confirm is logged as a failure only; the result is recorded
-						// anyway.
-						dwClient.Confirm( dlInfo.DWRequestID );
-					}
-					catch ( Exception e )
-					{
-						LogCtrl.OutPutByKey( LogWindowType.External, LogType.Warning,
-							"Remote_FailedToSetToConfirmed", e.Message );
-					}
+					ConfirmToServer( dwClient, dlInfo.DWRequestID );
 
 					// update the database
 					DownloaderInfo.DownloaderResultData resultData;
@@ -605,26 +624,24 @@
 					dlInfo.DWRequestID = Guid.Empty;
 
 					m_dlDBAccess.SetDLInfo( dlInfo );
-					return true;
-				}
-					// If aborted or failed, update database.
-				else if ( reqInfo.Status == DWRequestStatus.Canceled )
-				{
-					// confirm the server
-					try
-					{
-						dwClient.Confirm( dlInfo.DWRequestID );
-					}
-					catch ( Exception e )
-					{
-						LogCtrl.OutPutByKey( LogWindowType.External, LogType.Warning,
-							"Remote_FailedToSetToConfirmed", e.Message );
-					}
+					return LastRequestOutcome.Collected;
+				}
+					// If canceled or ended in any other way, update database,
+					// so that the request does not block the next one.
+				else
+				{
+					ConfirmToServer( dwClient, dlInfo.DWRequestID );
 
 					dlInfo.ClearResults();
 					m_dlDBAccess.SetDLInfo( dlInfo );
-				
-					return true;
+
+					if ( reqInfo.Status == DWRequestStatus.Canceled )
+					{
+						return LastRequestOutcome.Collected;
+					}
+
+					LogFailedDWRequest( reqInfo );
+					return LastRequestOutcome.Failed;
 				}
 			}
 				// If request is not found,
@@ -640,12 +657,43 @@
 
 				dlInfo.ClearResults();
 				m_dlDBAccess.SetDLInfo( dlInfo );
-				return true;
-			}
-
-			// Reached only for a completed status other than success or aborted; the request is
-			// kept and reported as not finished.
-			return false;
+				return LastRequestOutcome.Collected;
+			}
+		}
+
+		/// <summary>
+		/// Confirm an ended request to the server.
+		/// </summary>
+		/// <param name="dwClient">client connected to the server</param>
+		/// <param name="requestID">ID of the ended request</param>
+		private void ConfirmToServer( DWRemotingClient dwClient, Guid requestID )
+		{
+			try
+			{
+				// A failed Confirm is logged as a warning only; the saved request is updated
+				// anyway.
+				dwClient.Confirm( requestID );
+			}
+			catch ( Exception e )
+			{
+				LogCtrl.OutPutByKey( LogWindowType.External, LogType.Warning,
+					"Remote_FailedToSetToConfirmed", e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Log the status of a failed request and how far it got.
+		/// </summary>
+		/// <param name="reqInfo">the request as the server reports it</param>
+		private void LogFailedDWRequest( DWRequestInfo reqInfo )
+		{
+			LogCtrl.OutPut( LogWindowType.External, LogType.Error,
+				"[Downloader] The last Download request ended without completing. Status: " + reqInfo.Status
+				+ " (finished steps: BDCMF=" + reqInfo.IsDoneBDCMF
+				+ ", CONTROL=" + reqInfo.IsDoneCONTROL
+				+ ", PIC=" + reqInfo.IsDonePIC
+				+ ", Download=" + reqInfo.IsDoneDownload
+				+ ", Verify=" + reqInfo.IsDoneVerify + ")" );
 		}
 
 
